ResourceScope can only produce the dependency order of every defined parameter ID. A caller that needs a few parameters has to take the whole list, or filter it and work out by itself which dependencies must stay.

Let a caller ask for particular IDs and get just those plus everything they depend on, directly or indirectly, in the same relative order as the full list. The caller should also be able to see which IDs are there only as dependencies. Asking for an undefined ID must fail with an ArgumentException that names it. Creating a scope without arguments must behave as it does today.

ResourceScope has one constructor, which takes no arguments and calls ResolveOrder with an empty list. The result goes into orderedIds, and GetEnumerator hands that list out. The header comment describes it as an order of all defined ParameterId values, with each ID after the IDs its DependencyAttribute entries name. Nothing lets a caller say which IDs it cares about.

Filtering the enumeration from outside is not a good substitute. A plain Where over the wanted IDs drops the dependencies, which are the reason for having an order at all. To keep them, the caller has to follow dependencies through every level, and that is work this class is better placed to do. So I want a second constructor that accepts the requested IDs, while the parameterless one keeps its body and its result.

The obvious approach is to start the depth-first visit from the requested IDs instead of all defined ones. It gives a valid order, but not always the same relative order as the full list. Suppose A, B and X are defined in that order and treated alike by any grouping, and X names B first and then A. The full walk places A, then B, then X. A walk that starts at X visits B first and gives B, A, X. Two scopes would then disagree about A and B for no reason a caller could see.

I therefore build the full order first, by chaining the new constructor to the existing one, and cut it down afterwards. Removing elements from a list cannot reorder the rest, so the relative order matches the full list by construction. The price is that a small request still pays for the full ordering, and any failure during that ordering also reaches a caller whose own IDs are fine. I accept both: the number of IDs is bounded by the enum, and a broken dependency declaration is better noticed early than only for some requests.

Finding what to keep needs no second recursion. Dependencies come before their dependents in orderedIds, so a single pass from the end meets every dependent of an ID before the ID itself. RestrictTo starts a set with the requested IDs and, for each ID already in the set, adds what DeployCommand returns for it. Visit already calls DeployCommand to get an ID's dependencies, so both steps rely on the same source. By the time the pass reaches an ID, it is already settled whether anything kept depends on it, which is how indirect dependencies get included.

As an example, take A, B, C and D defined in that order, where C needs A, D needs C, and B stands alone, again with no grouping difference. Today the only possible result is A, B, C, D. With D requested, the reverse pass adds C when it meets D, adds A when it meets C, and skips B, so the scope enumerates A, C, D. With D and B requested, in either order, it enumerates A, B, C, D, because the order of the request plays no part.

Callers that asked for D probably also want to tell it apart from A and C, for instance to treat the extra IDs differently. ImpliedIds gives the kept IDs that were not requested, in scope order: A and C in both requests above. For a scope created without arguments it is empty, since nothing there was pulled in on behalf of a request. An ID that is both requested and a dependency of another requested ID counts as requested, so it does not appear in ImpliedIds.

An undefined ID needs explicit handling. Cutting down the list would simply never meet it, and the caller would get a shorter result with no hint why. Once the full order exists, IsNotYetOrdered is true exactly for IDs that the order does not contain, so RequireDefined can reuse it and throw an ArgumentException listing them before anything is cut. Duplicates in the request disappear in the HashSet, and an empty request gives an empty scope. A null request is rejected by the HashSet constructor with an ArgumentNullException.

The header comment has to change too, because "all defined ParameterId values" no longer covers every scope. Tests should pin down that the parameterless scope still lists every defined ID, that a restricted scope is the full list with elements left out, and that each kept ID's dependencies are present and come earlier. They should also check that ImpliedIds and the requested IDs together make up the scope without overlap, and that an undefined value such as a cast integer outside the enum throws and is named in the message.

@@ -1,8 +1,9 @@
 /*
- * Builds and exposes an order of all defined ParameterId values in which each ID comes after the
- * IDs its DependencyAttribute entries name. The constructor walks the defined IDs and runs a
+ * Builds and exposes an order of defined ParameterId values in which each ID comes after the
+ * IDs its DependencyAttribute entries name. Construction walks the defined IDs and runs a
  * depth-first visit on each one not yet placed, so an ID's dependencies are added before the ID
- * itself.
+ * itself. The scope covers all defined IDs, or only some requested IDs together with their direct
+ * and indirect dependencies, in the same relative order.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,22 @@
 
         private readonly List<ParameterId> orderedIds = new List<ParameterId>(parameterCount);
 
+        // Stays empty when the scope covers all defined IDs.
+        private readonly List<ParameterId> impliedIds = new List<ParameterId>();
+
         public ResourceScope()
         {
             ResolveOrder(new List<ParameterId>());
+        }
+
+        // The full order is built first and then cut down, so the remaining IDs keep the relative
+        // order they have in a scope of all defined IDs.
+        public ResourceScope(IEnumerable<ParameterId> requestedIds)
+            : this()
+        {
+            var requested = new HashSet<ParameterId>(requestedIds);
+            RequireDefined(requested);
+            RestrictTo(requested);
         }
 
         public static IEnumerable<ParameterId> DeployCommand(ParameterId id)
@@ -46,6 +60,21 @@
                 if (IsNotYetOrdered(i))
                     Visit(i, visiting);
             }
+        }
+
+        private void RestrictTo(ICollection<ParameterId> requested)
+        {
+            // Dependencies precede their dependents, so a single pass from the end meets every
+            // dependent of an ID before the ID itself and collects indirect dependencies as well.
+            var needed = new HashSet<ParameterId>(requested);
+            foreach (var i in Enumerable.Reverse(orderedIds))
+            {
+                if (needed.Contains(i))
+                    needed.UnionWith(DeployCommand(i));
+            }
+
+            orderedIds.RemoveAll(id => !needed.Contains(id));
+            impliedIds.AddRange(orderedIds.Where(id => !requested.Contains(id)));
         }
 
         private void Visit(ParameterId id, ICollection<ParameterId> visiting)
@@ -69,6 +98,13 @@
             orderedIds.Add(id);
         }
 
+        // IDs that were not requested but are in the scope because a requested ID depends on them,
+        // in scope order.
+        public IEnumerable<ParameterId> ImpliedIds
+        {
+            get { return impliedIds; }
+        }
+
         public IEnumerator<ParameterId> GetEnumerator()
         {
             return orderedIds.GetEnumerator();
@@ -83,5 +119,14 @@
         {
             return !orderedIds.Contains(id);
         }
+
+        // Meant to run on the full order, where an ID without a place is an undefined one.
+        private void RequireDefined(IEnumerable<ParameterId> ids)
+        {
+            var undefined = ids.Where(IsNotYetOrdered).ToList();
+            if (undefined.Count > 0)
+                throw new ArgumentException("Undefined parameter IDs requested: " +
+                    string.Join(", ", undefined));
+        }
     }
 }
